The sentence built for a refused channel open comes out wrong when the peer's description is not a tidy phrase. An empty or blank description gives "Connect failed. ." with a stray stop. A description ending in a line break or spaces puts the added period after the whitespace. One ending in "!" or "?" gets a period tacked on after it. These messages reach users through ToString, so they should read cleanly. Surrounding whitespace should not count, and should not be shown. Blank or punctuation-only descriptions should be left out. Existing end punctuation should be kept. The 64-character limit should apply to the trimmed text.

mfomm builds the human-readable part of the refusal. It picks a fixed sentence for the four known reason codes and falls back to "Error code " plus the enum's ToString for anything else. It then appends the peer's description when `description.Length < 64`. After appending, it adds a period if `result.EndsWith(".")` is false. The description comes straight from the wire through `reader.dmwvr()` in the parsing constructor, or from whatever the local side passes to the three-argument constructor. Nothing cleans it up on the way in.

The append step assumes the description is a short, non-empty phrase with no surrounding noise. When that assumption fails, the output breaks. With reason SSH_OPEN_CONNECT_FAILED and description "", the present code builds "Connect failed. ". That does not end in a period, so it becomes "Connect failed. .". A description of "refused\r\n" becomes "Connect failed. refused\r\n.", with the line break inside the message and the period stranded after it. A description of "Too many sessions!" becomes "Connect failed. Too many sessions!.". Each of these then gets "Unable to open channel. " in front of it in ToString, so the flaw shows up wherever the refusal is displayed.

The fix belongs in mfomm, not in the constructors. Trimming in the constructors would change what Description returns and what rjvay writes back out. The wire content and the exposed property should stay exactly as received or given. Only the rendered sentence needs to change. So mfomm works on a trimmed copy of the description and leaves the field alone.

The first part is to trim. `description.Trim()` removes leading and trailing whitespace, including carriage returns, line feeds and tabs. That also stops a leading space from producing a double space after the reason sentence.

The second part is to decide whether anything is left worth showing. An empty string after trimming clearly is not. I also treat a description made only of sentence punctuation and whitespace, such as "." or " ! ", as empty. Appending it would just leave another stray stop behind "Connect failed.". A small private static helper walks the characters and returns true as soon as it finds one that is not '.', '!', '?' or whitespace.

The third part is the terminal check. Instead of `EndsWith(".")`, a second helper treats '.', '!' and '?' as acceptable endings. So "Too many sessions!" stays as it is and "refused" still gets its period. The helper returns false for an empty string. That cannot arise here, because result always holds the reason sentence, but the helper should not index out of range if used elsewhere later.

The length limit stays at 64, but it now applies to the trimmed text. It is a named constant next to the fields, so the comparison and the comment describing it cannot drift apart. The comparison stays strict, so a 63-character description is shown and a 64-character one is not, as today. The one visible difference is a description whose raw length is 64 or more only because of surrounding whitespace. It was dropped before and is now shown trimmed. That follows from counting only the text that is actually displayed, and the task asks for it. A 100-character description with no padding is still dropped and still leaves "Connect failed.".

The unknown-code branch is untouched. With an undefined code and description "", the present code gives "Error code 42. ." for an undefined value whose enum ToString is "42". The new code gives "Error code 42.". A null description still fails in mfomm as it does today, because Trim is called on it. I am not changing that here, since this fix is only about formatting.

Two comments become false and need mending. The file header says mfomm turns the code into a sentence, and it should also say that a short, non-blank description is appended. The XML summary on mfomm describes the old rules and examples. I rewrite it to state the trimming, the punctuation-only case, the accepted endings and the limit on the trimmed text. The existing "refused" and 100-character examples are still accurate and stay, with the blank and trailing-newline cases added.

Tests should pin down these cases. "refused" gives "Connect failed. refused.". "refused\r\n" and "  refused " give the same. "" and "   " give just "Connect failed.". "." gives "Connect failed.". "Too many sessions!" is not followed by an extra period. A 63-character description is appended and a 64-character one is not. A 60-character description padded with ten spaces is now appended. Description and the bytes written by rjvay still carry the untrimmed value.

@@ -1,7 +1,8 @@
 /*
  * Carries a refusal to open a channel: the channel number, a reason code and a description. An
  * empty tag is written after the description and skipped on parse. mfomm turns the code into a
- * sentence, and ToString puts a fixed prefix in front of it for display.
+ * sentence and appends a short, non-blank description, and ToString puts a fixed prefix in front
+ * of it for display.
  */
 using System;
 using Rebex.Net.Protocols.Ssh;
@@ -15,6 +16,9 @@
 		private int recipientChannel;		// RecipientChannel
 		private SSH_OPEN_RESULT reasonCode;	// ReasonCode
 		private string description;		// Description
+
+		// the trimmed description is appended to the message only when shorter than this
+		private const int DescriptionLengthLimit = 64;
 		
 		public int choqs { get { return recipientChannel; } }
 		public SSH_OPEN_RESULT ReasonCode { get { return reasonCode; } }
@@ -52,6 +56,32 @@
 			this.description = description;
 		}
 
+		/// <summary>
+		/// Returns true when the trimmed description holds anything besides sentence punctuation
+		/// and whitespace, so that a blank or "." description leaves no stray stop behind the reason.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c != '.' && c != '!' && c != '?' && !char.IsWhiteSpace(c))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the text already ends with '.', '!' or '?'.
+		/// </summary>
+		private static bool EndsWithSentencePunctuation(string text)
+		{
+			if (text.Length == 0)
+				return false;
+			char last = text[text.Length - 1];
+			return last == '.' || last == '!' || last == '?';
+		}
+
 		public override string ToString()
 		{
 			return "Unable to open channel. " + this.mfomm();
@@ -59,9 +89,11 @@
 
 		/// <summary>
 		/// Maps the four known reason codes to fixed sentences and formats any other value through
-		/// the enum's ToString. The description is appended only when it is shorter than 64
-		/// characters, and a period is added if the result does not end with one. For example,
-		/// CONNECT_FAILED with "refused" yields "Connect failed. refused.", while a 100-character
+		/// the enum's ToString. The description is trimmed of surrounding whitespace and appended
+		/// only when it still holds something besides sentence punctuation and is shorter than 64
+		/// characters; a period is added unless the result already ends with '.', '!' or '?'.
+		/// For example, CONNECT_FAILED with "refused" or "refused\r\n" yields
+		/// "Connect failed. refused.", "" or "   " yields "Connect failed.", while a 100-character
 		/// description is dropped, leaving "Connect failed.".
 		/// </summary>
 		public string mfomm()
@@ -90,11 +122,12 @@
 					break;
 			}
 
-			// append description
-			if (description.Length < 64)
+			// append description, trimmed, when it carries any text
+			string text = description.Trim();
+			if (HasText(text) && text.Length < DescriptionLengthLimit)
 			{
-				result = result + " " + description;
-				if (!result.EndsWith("."))
+				result = result + " " + text;
+				if (!EndsWithSentencePunctuation(result))
 					result = result + ".";
 			}
 
